In the chat-ban popup, what the manager sees can disagree with what Confirm does. If none of the listed durations is the default one-day period, Confirm still looks usable but silently does nothing when pressed. If two entries carry that period, both start out highlighted. After Confirm is pressed, another duration can still be highlighted while the request is waiting, so the popup shows a period that was not sent. We want at most one duration highlighted, Confirm pressable only when one is chosen, and the choice fixed until the server answers. What is sent must stay the same.

The popup has no record of its own of which duration is chosen. The choice exists only as a selected flag on each item. Start writes those flags by comparing every item's Period with DefaultPeriod, OnClickItem rewrites them by index, and OnClickConfirm walks the items to find the first one whose IsSelected is true. Three places each hold a piece of the rule that one period is chosen, and none of them can state it outright.

The first consequence shows up at startup. The comment on DefaultPeriod admits that if no item carries block_1day, nothing starts selected and Confirm sends nothing. OnClickConfirm copes by setting the marker, finding no selected item, and releasing the marker again. Nothing breaks, but the manager presses a button that looks live and gets no reaction, with no hint that a duration has to be picked first.

The second consequence is the opposite case. Because Start compares periods and not positions, two items with block_1day would both be passed true and both light up. Confirm would send only the first. Since both hold the same period the request is right, but a popup meant to offer a single choice shows two. That is a content mistake in the item list, yet the code turns it into a confusing screen when it need not.

The third consequence is the one I care about most, because it needs no odd setup at all. OnClickConfirm returns early while the marker is set, but OnClickItem never looks at the marker. Between pressing Confirm and the response arriving, a click still moves the highlight. The request has already gone out with the earlier period, so the screen now claims a ban length that differs from the one being applied, and pressing Confirm again does not send the new one while the marker holds.

Take three items at indexes 0, 1 and 2, with index 0 carrying block_1day. Start selects index 0, the manager presses Confirm, and the request carries block_1day. A click on index 2 before the answer finds IsSelected false there, so the loop passes false to index 0 and true to index 2. The popup highlights the third duration while the server is handling the first. With the new check, that click finds the marker set and returns, so index 0 stays highlighted.

Now take the same three items with none carrying block_1day. Today all three receive false in Start, and pressing Confirm marks, loops and unmarks without sending. Under the new code the search returns NoSelection, which is -1, every item still receives false, and Confirm becomes non-interactable. A click on index 2 then stores 2, enables Confirm and highlights that item, and pressing Confirm sends the period of index 2.

So I keep the choice in the popup as one integer, _selectedIndex, and make the item flags a display of it. All writes go through SelectItem, which stores the index, sets whether Confirm can be pressed and passes each item the result of comparing its position with the index. Two positions can never both match, so the double highlight disappears without any special handling. If two items hold block_1day, the first is chosen, and its period is the one that Confirm sends today.

An alternative is to keep the flags as the source of truth and add a helper that scans them whenever someone asks whether anything is selected. That would fix the dead button, but the double highlight would need its own rule in Start, and every reader of the choice would go on searching for it. An index answers both questions directly, and OnClickItem already receives one from the listener that Start attaches.

I also consider falling back to the first item when the default is missing, which would keep Confirm always usable. I reject it. This action silences a member, and quietly preselecting some other length, possibly a much longer one, is worse than asking for one click. The existing comment describes an empty start as the intended result in that case, so I keep it and only make the button tell the truth about it.

For the waiting period I have a choice between greying out the buttons and simply ignoring item clicks. Greying out needs something to switch them back on, and that something would have to stay in step with the marker in every way the marker can be released. Asking the marker at the moment of the click has no such second state to go stale: once the marker is released, items respond again. It is also the same test OnClickConfirm already uses, so both handlers follow one rule. The cost is that an ignored click gives no feedback, which seems acceptable for what is probably a short wait.

OnClickConfirm becomes shorter. The check for a missing selection moves ahead of Mark, so the marker is never set unless a request follows, and the trailing Unmark has no purpose left. The check stays even though the button is disabled without a selection, because indexing the array with -1 would throw if the handler were ever reached another way. The request itself takes the same four values in the same order, with the period read from the item at the stored index.

One assumption deserves a check outside this code: the item's own component probably changes its selected flag only through SetSelect. If it toggled itself on a click, the highlight could drift from _selectedIndex, and the early return for an already selected index would no longer put it right. Since the popup attaches its own click listener to each item's button and then drives every flag, I expect the items to be passive, but that is the piece to confirm before relying on it.

The comments have to follow. The header summary describes preselection and confirmation, and it should now mention that Confirm needs a selection and that the choice is held while a request is pending. The note on DefaultPeriod says that Confirm sends nothing until an item is clicked, which should become a statement that it is disabled. The remark that only the first selected item is sent goes away together with the loop it explains.

A test should pin down four things. With block_1day present, exactly that item is highlighted and Confirm is interactable. With it absent, no item is highlighted, Confirm is not interactable, and one click enables it. With block_1day on two items, only the first is highlighted. With a request pending, clicking another item leaves the highlight where it is, and the single request sent carries the period that was highlighted when Confirm was pressed.

@@ -2,8 +2,9 @@
  * Lets a manager pick a chat-ban duration for a member and send it to the server. ShowPopup reads
  * the club, member club and member user numbers from the popup parameters and picks club or union
  * wording. Start wires the item buttons and preselects the one-day period. Clicking an item makes
- * it the only selected one. Confirm sends a chat-block set request with the selected period, and
- * the matching response clears the in-flight marker and closes the popup.
+ * it the only selected one. Confirm can be pressed only while an item is selected; it sends a
+ * chat-block set request with the selected period. The selection cannot change while that request
+ * is in flight, and the matching response clears the in-flight marker and closes the popup.
  */
 using RALVEREL.club;
 using hs_network;
@@ -15,9 +16,14 @@
     public class LobbyClubMemberBanChatPopup : FullPopupMonoBehaviour {
         /// <summary>
         /// Preselected in Start; if no item carries this period, none starts selected and Confirm
-        /// sends nothing until one is clicked.
+        /// stays disabled until one is clicked.
         /// </summary>
         const _e_chat_block_period DefaultPeriod = _e_chat_block_period.block_1day;
+
+        /// <summary>
+        /// Value of _selectedIndex while no item is selected.
+        /// </summary>
+        const int NoSelection = -1;
         
         [SerializeField] Text _textTitle;
         [SerializeField] Text _infoText;
@@ -29,6 +35,17 @@
         long _memberUserNo;
         
         Marker _marker = new Marker();
+
+        /// <summary>
+        /// Index into _items of the chosen period, or NoSelection. The popup decides by this value
+        /// alone; the items only display it. Change it through SelectItem.
+        /// </summary>
+        int _selectedIndex = NoSelection;
+
+        bool HasSelection
+        {
+            get { return _selectedIndex != NoSelection; }
+        }
         
         protected LobbyClubMemberBanChatPopup() : base( PopupController.PopupType.ClubMemberBanChat ) { }
         
@@ -47,10 +64,7 @@
             }
 
             // 초기화
-            for (int i = 0, length = _items.Length; i < length; i++)
-            {
-                _items[i].SetSelect( _items[i].Period == DefaultPeriod );
-            }
+            SelectItem( FindItemIndex( DefaultPeriod ) );
         }
 
         public override void ResDataInfo( pk_encoder pk )
@@ -94,7 +108,35 @@
         {
             // Clicking the item that is already selected does nothing, so once one is chosen
             // exactly one stays selected.
-            if (_items[idx].IsSelected) return;
+            if (idx == _selectedIndex) return;
+            // While a request is in flight the highlighted item is the period that was sent, so
+            // a click must not move it.
+            if (_marker.Marked) return;
+
+            SelectItem( idx );
+        }
+
+        /// <summary>
+        /// Returns the index of the first item that carries the period, or NoSelection.
+        /// </summary>
+        int FindItemIndex( _e_chat_block_period period )
+        {
+            for (int i = 0, length = _items.Length; i < length; i++)
+            {
+                if (_items[i].Period == period) return i;
+            }
+
+            return NoSelection;
+        }
+
+        /// <summary>
+        /// Makes the item at idx the only selected one, or clears the selection for NoSelection,
+        /// and lets Confirm be pressed only when there is something to send.
+        /// </summary>
+        void SelectItem( int idx )
+        {
+            _selectedIndex = idx;
+            _buttonConfirm.interactable = HasSelection;
 
             for (int i = 0, length = _items.Length; i < length; i++)
             {
@@ -106,26 +148,18 @@
         {
             // The marker blocks repeated requests until the response arrives in ResDataInfo.
             if (_marker.Marked) return;
+            // The button is disabled without a selection; checking before Mark also makes sure the
+            // marker is never set without a request behind it.
+            if (!HasSelection) return;
             _marker.Mark();
 
-            foreach (var item in _items)
-            {
-                if (item.IsSelected)
-                {
-                    LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Member_Detail_ChatBlock_Set_REQ(
-                        _clubNo,
-                        _memberClubNo,
-                        _memberUserNo,
-                        item.Period
-                    );
-                    // Returns with the marker still set, leaving the response to clear it; only
-                    // the first selected item is sent.
-                    return;
-                }
-            }
-            
-            // With no item selected, the marker is released so Confirm can be pressed again.
-            _marker.Unmark();
+            // The marker stays set afterwards, leaving the response to clear it.
+            LazySingleton<SocketManager>.Instance.Sender.lcs_club_P_Club_Member_Detail_ChatBlock_Set_REQ(
+                _clubNo,
+                _memberClubNo,
+                _memberUserNo,
+                _items[_selectedIndex].Period
+            );
         }
     }
 }
